The Smart OSS codes have no readable wording that the program can use. The inspection states, exhaust gas kinds, result letters and emission rules are bare numbers and letters, and what the rule codes mean is written only in source comments. The same rule number also means different things depending on the exhaust gas kind, so a bare number on a screen or in a message misleads. Please make it possible to get Japanese text for a data state, for a result letter, and for the vehicle file's rule code together with its kind. A code we do not know should still give text showing that code, not an exception. Existing constants and conversions must stay as they are.

What I have here is a set of numbers and letters whose meaning lives in two places the running program cannot use. The data states, exhaust gas kinds and result letters have their meaning in constant names such as 検査不合格 or ロック. The emission rules have theirs in trailing comments, such as the 排気量指定 beside the entry that turns 4 into 7. Anything that wants to tell an operator what a record says has to print the bare code or keep its own copy of the wording.

The rule codes are the worst case, because one number is not enough to know the rule. Code 3 in COHC規制変換 is 2004年以降, while code 3 in 黒煙規制変換 is the entry for vehicles outside the emission measures. The converter reads one field, 排気ガス判定基準, and looks it up in the COHC, smoke or opacity table, presumably depending on the exhaust gas kind. So a message that only says "rule 3" can be read in three ways, and the text has to come from the kind and the code together.

I want the wording to sit beside the codes it describes. For the three small constant classes that means a 名称 table inside each class, keyed by the constants themselves. An entry like {検査中, "検査中"} cannot drift from the number, since the number is written once. It also keeps the tables easy to find: whoever adds a new state sees the table directly below the constant.

For the rules there are no named constants to key by, only numbers with comments, so the new tables repeat the outside codes as literals and turn the comments into strings. I key them by the outside code, not the local rule, because the outside code is what arrives in the vehicle file and what somebody comparing a record with a message will be looking at. Local COHC rules use different numbers, 6 going to 3 for example, so a table keyed the other way would give a plausible but wrong year for a code taken straight from the file.

A tempting shortcut is to replace the existing int tables with something that holds both the local rule and its name. I reject that. The converter indexes those tables directly and assigns the result to integer fields, so their type and contents have to remain what they are. SP also derives from SmartOSS and so carries the same members. Separate tables leave every current lookup alone, and the new members are purely additional.

Handing out the tables alone is not quite enough. A plain index on a Dictionary throws for a missing key, which is right when converting, because a record with a wrong rule must not be written. It is wrong when describing, because the moment somebody most needs the text is when the code is unexpected. So I add three methods meant for display, and they all go through one private helper that falls back to 不明 followed by the code in parentheses. The class comment states that missed lookups throw, so it needs a sentence marking these methods as the exception.

The method for rules puts the kind's name first. Several names occur in more than one table; 2004年以降 appears for COHC, smoke and opacity alike, so the year alone would leave the reader guessing again. With kind 1 and code 3, the program today has only the two integers to show; the new method gives "COHC 2004年以降". With kind 2 and the same code 3 it gives "黒煙 排出ガス対策非対応", and with kind 3 it gives "オパシ 2005年以降". Those are three different answers to what is a single number today.

Where the kind is 無し there is no rule to describe, so the method returns just "無し" whatever the code says. An unknown kind such as 9 returns "不明(9)", and it does not go on to name a rule, since there is no table to choose. A known kind with an unknown code, say 1 with 8, gives "COHC 不明(8)". Because the kind always leads, the reader can tell which of the two values is the unexpected one. Both the none case and the unknown kind fall out of the same default branch, which keeps the switch short.

The black smoke code 0 needs care. In 黒煙規制変換 the key 0 is 無し, so for the vehicle file that name is correct. The comment on 黒煙規制戻し says two further codes come back as 0 as well, and the converter writes values from that table to the smoke rule of the inspection result. A 0 taken from the result file can therefore mean more than "none". I do not try to resolve that, because the number alone does not hold the answer. I limit the rule method to the vehicle file's code and say so in the comment on the smoke names.

Two comments in the present tables are slightly uneven: the smoke entry for 1 reads 2003以降 without 年, and the entry for 3 ends in 非対応者. As strings that people will read I prefer 2003年以降 and 排出ガス対策非対応, the latter matching the wording of the opacity entry for 6. The old comments can stay, since they mislead nobody.

For the result letters, the text follows the constant names, so "L" gives "ロック" and "S" gives "判定なし". OK and NG stay as they are, being normal words on an inspection screen. A letter comes in as a string, and TryGetValue throws on a null key, so the helper checks for null first; a missing or blank letter then gives "不明()". That is a little bare, but it is honest about an empty field and keeps the promise that describing a code never throws.

The helper is generic over the key type because states and rules are ints while results are strings. I use nothing beyond the Dictionary the tables already rely on, with no new import, and I avoid newer syntax such as inline out variables, since I do not know which compiler version the project is held to.

There is one risk in adding static tables. A collection initializer with a repeated key throws when its type is initialized, and for the three rule tables that type is SmartOSS itself, so a typing slip there would take down the conversions too. The keys run 0 to 6 for COHC, 0 to 3 for smoke and 0 to 6 for opacity, each once. Any test that touches one of these tables would expose such a slip at once.

A test should pin that the key set of each rule name table equals that of its conversion table, so a rule added to one and forgotten in the other is noticed. It should also pin the three readings of code 3, the bare "無し" for kind 0, the unknown kind and unknown code texts, and one state and one letter, for instance 2 giving "検査不合格" and "B" giving "走行測定". Using the text on a screen or in a log is a separate step for the callers, which get the same values from the existing members until they choose to ask for the wording.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Same layout as PS, with the extra 旧インデックス数. Lookups that miss a key throw
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. The methods that return a name for display (データ状態名, 測定結果名,
+    /// 排気ガス判定基準名) do not throw; they return 名称不明 with the code instead.
     /// </summary>
     public class SmartOSS
     {
@@ -33,6 +34,17 @@
             public const int 検査中 = 1;
             public const int 検査不合格 = 2;
             public const int 検査合格 = 3;
+
+            /// <summary>
+            /// Names for display, one for each state above.
+            /// </summary>
+            public static readonly Dictionary<int, string> 名称 = new Dictionary<int, string>()
+            {
+                {新規, "新規"},
+                {検査中, "検査中"},
+                {検査不合格, "検査不合格"},
+                {検査合格, "検査合格"},
+            };
         }
         public static class 初度登録
         {
@@ -71,6 +83,17 @@
             public const int COHC = 1;
             public const int 黒煙 = 2;
             public const int オパシ = 3;
+
+            /// <summary>
+            /// Names for display, one for each kind above.
+            /// </summary>
+            public static readonly Dictionary<int, string> 名称 = new Dictionary<int, string>()
+            {
+                {無し, "無し"},
+                {COHC, "COHC"},
+                {黒煙, "黒煙"},
+                {オパシ, "オパシ"},
+            };
         }
 
         /// <summary>
@@ -97,6 +120,20 @@
             public const string 判定なし = "S";
             public const string ロック = "L";
             public const string 走行測定 = "B";
+
+            /// <summary>
+            /// Names for display, one for each letter above.
+            /// </summary>
+            public static readonly Dictionary<string, string> 名称 = new Dictionary<string, string>()
+            {
+                {OK, "OK"},
+                {NG, "NG"},
+                {未測定, "未測定"},
+                {検査なし, "検査なし"},
+                {判定なし, "判定なし"},
+                {ロック, "ロック"},
+                {走行測定, "走行測定"},
+            };
         }
 
         public static string 中古新規 = "中古新規";
@@ -146,6 +183,20 @@
             {6,3},          //2005年以降
         };
         /// <summary>
+        /// Names for the outside COHC code, not for the local rule. Keep its keys equal to those of
+        /// COHC規制変換.
+        /// </summary>
+        public static readonly Dictionary<int, string> COHC規制名称 = new Dictionary<int, string>()
+        {
+            {0,"現在値(水素補正)"},
+            {1,"新短モード"},
+            {2,"2003年以降"},
+            {3,"2004年以降"},
+            {4,"排気量指定"},
+            {5,"2002年10月以降モード法"},
+            {6,"2005年以降"},
+        };
+        /// <summary>
         /// Maps the local COHC rule back to the outside code written to the result file: 5 gives 0
         /// and 7 gives 4, so every code read in survives the round trip.
         /// </summary>
@@ -184,6 +235,18 @@
             {3,5},          //排出ガス対策非対応者
         };
         /// <summary>
+        /// Names for the outside black smoke code in the vehicle file. Keep its keys equal to those
+        /// of 黒煙規制変換. In the result file 0 also stands for 中継 and 手動, so the name of 0 does
+        /// not hold there.
+        /// </summary>
+        public static readonly Dictionary<int, string> 黒煙規制名称 = new Dictionary<int, string>()
+        {
+            {0,"無し"},
+            {1,"2003年以降"},
+            {2,"2004年以降"},
+            {3,"排出ガス対策非対応"},
+        };
+        /// <summary>
         /// Outside codes 3 and 4 both come back as local 0, and there is no key 0.
         /// </summary>
         public static readonly Dictionary<int, int> 黒煙規制戻し = new Dictionary<int, int>()
@@ -217,6 +280,71 @@
             {6,6},          //排出ガス対策非対応
         };
         /// <summary>
+        /// Names for the outside opacity code in the vehicle file. Keep its keys equal to those of
+        /// オパシ規制変換.
+        /// </summary>
+        public static readonly Dictionary<int, string> オパシ規制名称 = new Dictionary<int, string>()
+        {
+            {0,"無し"},
+            {1,"2003年以降"},
+            {2,"2004年以降"},
+            {3,"2005年以降"},
+            {4,"2007年以降"},
+            {5,"手動"},
+            {6,"排出ガス対策非対応"},
+        };
+
+        /// <summary>
+        /// Shown in front of a code that has no name, as in "不明(9)".
+        /// </summary>
+        public const string 名称不明 = "不明";
+
+        /// <summary>
+        /// Name of a データ状態 value for display.
+        /// </summary>
+        public static string データ状態名(int 状態)
+        {
+            return 名称取得(データ状態.名称, 状態);
+        }
+        /// <summary>
+        /// Name of a 測定結果 letter for display.
+        /// </summary>
+        public static string 測定結果名(string 結果)
+        {
+            return 名称取得(測定結果.名称, 結果);
+        }
+        /// <summary>
+        /// Name of the emission rule in the vehicle file for display, as in "COHC 2004年以降". The
+        /// same rule code means different rules for different kinds, so the kind is always shown
+        /// first.
+        /// </summary>
+        public static string 排気ガス判定基準名(int 種別, int 判定基準)
+        {
+            string 種別名 = 名称取得(排気ガス種別.名称, 種別);
+            switch (種別)
+            {
+                case 排気ガス種別.COHC:
+                    return 種別名 + " " + 名称取得(COHC規制名称, 判定基準);
+                case 排気ガス種別.黒煙:
+                    return 種別名 + " " + 名称取得(黒煙規制名称, 判定基準);
+                case 排気ガス種別.オパシ:
+                    return 種別名 + " " + 名称取得(オパシ規制名称, 判定基準);
+                default:
+                    //無しと不明な種別には判定基準がない
+                    return 種別名;
+            }
+        }
+        private static string 名称取得<T>(Dictionary<T, string> 名称表, T コード)
+        {
+            string 名;
+            if (コード != null && 名称表.TryGetValue(コード, out 名))
+            {
+                return 名;
+            }
+            return 名称不明 + "(" + コード + ")";
+        }
+
+        /// <summary>
         /// "Nothing" gives 0, the same as the Run entries, so reading 0 back cannot tell "no test"
         /// from a driving beam test. PS and MSP2 give 4 here instead.
         /// </summary>
